When the player picks a card, every other card in the hand darkens in the same instant, so the whole row snaps dark and pulls attention from the chosen card. Designers need a per-deck inspector setting that makes the other cards darken one after another, in locator order, with a chosen pause between them. Left at its default, everything must look exactly as it does today. A slow sequence must never spill into later steps: cards still waiting go dark straight away when a card is dealt or discarded or the deck is cleaned up, and a fresh choice starts over.

ChooseCard walks Deck.Locators and, for each filled slot whose card is not Deck.CurrentCard, calls PlayDarkenAnimation directly inside the loop. The loop has no pause in it, so all those animations start in one call, within one frame. Nothing on the component lets a designer spread them out; the timing is simply a consequence of the loop.

The natural home for the option is a public float beside Deck and SelectedCardLocator, since that is how this component already exposes its inspector settings. I call it DarkenStagger, measured in seconds, with zero as the default. Because it sits on the base class, the attack and defense decks both get it and can be tuned separately.

Pausing needs a coroutine, and this is a MonoBehaviour, so StartCoroutine with WaitForSeconds is available. I could turn ChooseCard itself into a coroutine, but the deck calls it as a plain void method, and such a call would then never run the body. Instead the loop stays synchronous and, when the stagger is above zero, puts the card's animations in a queue rather than playing them. After the loop, a small routine takes one entry at a time, plays it, and waits. The highlight and the select sound stay where they are, so the chosen card reacts immediately in either mode.

Take five filled locators with the current card at index 2. Today indices 0, 1, 3 and 4 all darken during the one call. With DarkenStagger at 0 the same branch still calls PlayDarkenAnimation in the loop, in the same place relative to everything else, and the queue stays empty. With DarkenStagger at 0.1, index 0 darkens at once, because a coroutine runs up to its first yield when it is started; 1 follows after about 0.1 seconds, 3 after about 0.2 and 4 after about 0.3, each rounded up to a frame.

The real hazard is overlap. At present all the darkening has been triggered by the time ChooseCard returns, and later steps probably rely on that. With a pause, a card could be dealt into a slot that is still queued, and the late darken would then play over the new card. So DealNewCard, DiscardCard and Cleanup first settle the hand: they stop the routine and play whatever is left. If the deal comes 0.15 seconds into the example, 0 and 1 are already dark, and 3 and 4 go dark immediately before PlayDealAnimation is called. Simply cancelling would be shorter, but it would leave 3 and 4 light, a state that cannot arise today.

A second ChooseCard is different. The loop lightens every locator again, so old entries should be dropped rather than played. Clearing the queue before calling the same settling method does exactly that: the routine stops, and there is nothing left to play. One helper therefore serves all four callers, and with the default setting it finds no routine and an empty queue, so it does nothing.

A few edges are worth stating. A negative value fails the greater-than-zero test and behaves like zero. If no other slot is filled, the routine finds an empty queue and ends at once. I keep the routine as an IEnumerator so that only this one is stopped; StopAllCoroutines would also end anything a subclass runs on the same component. Cleanup is virtual, so it still has to be checked that overrides call the base method, or a queue could outlive it.

A test should pin down that a stagger of zero darkens every other filled slot before ChooseCard returns. With a positive stagger, only the first should be dark on return, and the rest should follow in locator order. Dealing, discarding or cleaning up midway should darken the remainder exactly once, with nothing playing afterwards, and choosing again midway should never darken the newly chosen card from the old queue.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class DeckAnimations : MonoBehaviour
@@ -5,12 +7,23 @@
 	public GameDeck Deck;
 	public Transform SelectedCardLocator;
 
+	// Seconds between one card darkening and the next after a choice. Zero darkens them all at
+	// once.
+	public float DarkenStagger = 0f;
+
+	private Queue<CardLocatorAnimations> waitingToDarken = new Queue<CardLocatorAnimations>();
+	private IEnumerator darkenRoutine;
+
 	/// <summary>
 	/// Every locator is lightened first; then every filled slot except the current card is
-	/// darkened.
+	/// darkened, all at once or one by one as DarkenStagger sets.
 	/// </summary>
 	public void ChooseCard()
 	{
+		// Cards still waiting from an earlier choice are dropped, as the loop lightens them again.
+		waitingToDarken.Clear();
+		FinishDarkening();
+
 		// Loop over locators
 		foreach (var locator in Deck.Locators)  
 		{
@@ -23,7 +36,12 @@
 				// Find current card
 				if (card != Deck.CurrentCard)  {
 					// Darken all non-highlight locators
-					ca.PlayDarkenAnimation();
+					if (DarkenStagger > 0f)  {
+						waitingToDarken.Enqueue(ca);
+					}
+					else {
+						ca.PlayDarkenAnimation();
+					}
 				}
 				else {
 					PersistentObjectComponent<AudioManager>.Instance.PlaySFX("GlobalAudio:SFX/UI/Cards/Card Select");
@@ -34,6 +52,31 @@
 
 		}
 
+		if (DarkenStagger > 0f)  {
+			darkenRoutine = DarkenInTurn();
+			StartCoroutine(darkenRoutine);
+		}
+	}
+
+	private IEnumerator DarkenInTurn()
+	{
+		while (waitingToDarken.Count > 0)  {
+			waitingToDarken.Dequeue().PlayDarkenAnimation();
+			yield return new WaitForSeconds(DarkenStagger);
+		}
+		darkenRoutine = null;
+	}
+
+	// Darkens every card still waiting, so that no late animation plays over a later step.
+	private void FinishDarkening()
+	{
+		if (darkenRoutine != null)  {
+			StopCoroutine(darkenRoutine);
+			darkenRoutine = null;
+		}
+		while (waitingToDarken.Count > 0)  {
+			waitingToDarken.Dequeue().PlayDarkenAnimation();
+		}
 	}
 
 	public void MoveChosenCard()
@@ -48,12 +91,14 @@
 
 	public void DealNewCard(AnimationSequence sequence, CardLocator locator)
 	{
+		FinishDarkening();
 		var comp = locator.GetComponent<CardLocatorAnimations>();
 		comp.PlayDealAnimation(sequence);
 	}
 
 	public void DiscardCard()
 	{
+		FinishDarkening();
 		if (Deck.CurrentCard != null)  {
 			Deck.CurrentCard.GetComponent<Animator>().Play("gamecard_discard");
 
@@ -82,6 +127,7 @@
 
 	public virtual void Cleanup()
 	{
+		FinishDarkening();
 		if (Deck.CurrentCard != null)  {
 			// The card is parented back under the deck, since MoveChosenCard moved it under
 			// SelectedCardLocator.
